When a reward opens, the player can only watch. Slots appear one by one with more than a second between them, and the row cannot be scrolled until the last one is shown and the row is centred, so a reward with many items is a long forced wait. Once the view has finished opening, a click or tap on the row should complete the reveal at once: every slot fully shown, the row centred, scrolling on. Showing the same row again should replay cleanly from the first slot, with all slots hidden, the row back at its start and scrolling locked.

The reveal today is a small state machine that only time can push forward. `Update` shows a slot in `ShowSlots`, moves to `MoveReward`, and does nothing visible until `lastRewardTime` exceeds `rewardsInterval`, which is 1, and the view's own animation has stopped. Then `ProcessMoveSlots` slides the content until it is close to `nextElementPosX`. Only the very last slide sets `scrollRect.enabled` back to true. No input reaches any of this.

The cost grows with the reward. A row of three slots holds for over a second three times, with a slide after each hold. A row of eight holds for over eight seconds before counting any slide. `Init` has already switched the scroll rect off, so in that time the player can neither hurry the row nor look ahead.

A shortcut cannot simply set the state to `Idle`. Unrevealed slots would stay transparent, the content would rest wherever it happened to be, and scrolling would stay locked. Finishing early means bringing four things to their end together: the slots, the index, the content position and the scroll rect. Those are currently spread over `Show`, `Update`, `SetNextElementPos` and `ProcessMoveSlots`, sharing five mutable fields.

So I gather the running reveal into one private nested class, `RowReveal`, with one method that puts the row at rest. The timed path and the click path both end there, which is the property I care about most: a player who skips gets the same row as one who waits. Adding a click branch to the existing methods would be shorter, but it would duplicate the ending and invite the two to drift apart.

The slide target deserves a change while this moves. `SetNextElementPos` derives the next target from `contentTransform.anchoredPosition.x`, the position actually reached, and `ProcessMoveSlots` accepts any position within `moveAnimError`. Each small miss therefore carries into the next target. I compute the target from the slot index and the start position instead, and place the content exactly on it when the slide completes.

The three-slot example in `Init` shows the numbers. Slots 300 wide with 60 spacing make a row of 1020, and x starts at 360. Under the present lines the first target is 0, but if that slide stops at 1.5 the second target becomes -358.5 rather than -360. With the index-based target, the first slide goes to 360 - 360 = 0 and the second to 360 - 720 = -360, whatever the frame timing was. After the last slot the target is 0, as now, and the content rests at exactly 0.

Take the same row with a click just after the first slot appears. Today nothing happens: x stays at 360 until the hold runs out, and the other two slots remain hidden. With the new code all three slots go to their finished look in that call, x becomes 0, the state becomes `Idle` and the scroll rect is enabled.

The finished look has to come from the animations themselves. A slot's `Show` plays `ShowRewardSlot` and queues `ShowRewardCounter`, and those clips probably touch more than the alpha values. Setting the canvas group and the count colours to opaque by hand would guess at the clips' content. I stop the slot's animation and sample the last frame of each clip in playing order. I do this for every slot, not only the unrevealed ones, because the most recent one may be halfway through its own animation. It still has to be checked in the editor that both clips, sampled at their full length, give the look they have after playing.

For input I want only clicks. Polling the mouse in `Update` would also react to presses on the continue or next button. An `EventTrigger` implements every pointer interface, so it would also swallow drags while the scroll rect is disabled. A tiny component that implements `IPointerClickHandler`, placed on the scroll rect's own object, takes clicks and leaves dragging alone. It relies on a raycast target inside the viewport; manual scrolling needs one too, so it is probably there, but this should be confirmed in the prefab.

I ignore clicks while the view's own `anim` is playing. The slide already waits for that animation, and the rule also protects against a double click on whatever opens the view, whose second press could land on the row and skip everything unseen. After the reveal has ended, `Finish` returns immediately, so a click on a resting row never recentres something the player has scrolled.

Replay is the other half. `Show` resets `nextElementIdx` today, but leaves the content where it was and the slots visible, so a second showing of the same row has little left to reveal. Skipping makes a fully visible row easier to reach, so a restart now conceals every slot, locks scrolling and returns the content to its start. The concealing code is what the `Enabled` setter already does when a slot is switched off, now in its own method, which additionally stops the slot's animation so that a playing clip cannot bring the alpha back.

An empty row needs care too. `Show` currently returns before touching the state, so a leftover `ShowSlots` from an earlier row would index into an empty list. Beginning a reveal with no slots now settles on `Idle`. I also create `RowReveal` in a field initialiser, because `Show` and `Hide` are overrides and the base constructor may call them before this class's constructor body runs; the content and scroll rect are handed over afterwards, and neither an idle reveal nor an empty one touches them.

Callers keep what they have. The menu manager uses `Init`, `SetButtonType`, `Update` and the button callbacks, and all keep their signatures. An existing test clicks `MainCanvas/RewardView/ContinueButton`; the button listeners are untouched and the click area sits on the row, so that click should not be affected.

Tests should pin the shared ending: click after the first of three slots and expect x at 0, scrolling enabled and every slot opaque, then let another row run out and expect the same. A click during the opening animation should change nothing. Showing a finished row again should put x back at 360 in the example, with scrolling off and all slots transparent until the first reveal. Last, a row left alone should still hold for more than `rewardsInterval` after each slot.

@@ -2,7 +2,8 @@
  * Shows a row of reward slots, one per currency and virtual good, and reveals them one at a time
  * while scrolling the row. Init recycles slots from a pool and lays them out left to right. Show
  * starts a state machine that Update drives each frame: reveal a slot, wait, slide the content
- * left one slot, and repeat, finally easing back to 0 and turning manual scrolling back on.
+ * left one slot, and repeat, finally easing back to 0 and turning manual scrolling back on. A
+ * click on the row finishes the reveal at once.
  * SetButtonType picks the visible action button, and its clicks are raised as events or callbacks.
  */
 using System;
@@ -87,16 +88,10 @@
         /// </summary>
         const float rewardsInterval = 1;
 
-        float lastRewardTime;
-        /// <summary>
-        /// Index of the next slot to reveal; it equals the active count once every slot has been
-        /// shown.
-        /// </summary>
-        int nextElementIdx;
-        float nextElementPosX;
-
-        State state;
-        float curContentMovementSpeed;
+        /// <summary>
+        /// Created before the base constructor runs, so that Show and Hide can always reach it.
+        /// </summary>
+        readonly RowReveal reveal = new RowReveal();
 
         ButtonType type;
 
@@ -132,6 +127,9 @@
             toCustomizeButtonObj.GetComponent<Button>().onClick.AddListener(() => { OnToCustomizeClick?.Invoke(); });
             nextButtonObj.GetComponent<Button>().onClick.AddListener(() => { OnNextButtonClick?.Invoke(); });
             continueButtonObj.GetComponent<Button>().onClick.AddListener(() => { onContinueButtonClick?.Invoke(); });
+
+            reveal.Attach(contentTransform, scrollRect);
+            scrollRect.gameObject.AddComponent<RowClickArea>().onClick = FinishReveal;
         }
 
         /// <summary>
@@ -175,84 +173,39 @@
             // Example: three 300-wide slots with 60 spacing give a width of 1020, so x starts at
             // (1020 - 300) / 2 = 360. Each reveal step subtracts 360, reaching 0 and then -360,
             // and the final ease returns to 0.
-            contentTransform.anchoredPosition = new Vector2((totalContentWidth - elementWidth) * 0.5f, contentTransform.anchoredPosition.y);
+            reveal.SetLayout((totalContentWidth - elementWidth) * 0.5f, elementWidth + spacing);
 
             float newBgWidth = Mathf.Clamp(totalContentWidth + padding * 2, minWidth, maxWidth);
         }
 
         /// <summary>
-        /// Restarts the reveal from the first slot. Only the base call returns early, so the reset
-        /// and the state change run even if the view was already visible. With no slots, the state
-        /// is left as it was.
+        /// Restarts the reveal from the first slot, with every slot hidden again. Only the base
+        /// call returns early, so the restart runs even if the view was already visible. With no
+        /// slots there is nothing to reveal and the row stays idle.
         /// </summary>
         public override void Show()
         {
             base.Show();
 
-            nextElementIdx = 0;
-            if (activeRewardElements.Count == 0)
-            {
-                return;
-            }
-
-            state = State.ShowSlots;
+            reveal.Begin(activeRewardElements);
         }
 
         public override void Hide()
         {
             base.Hide();
 
-            state = State.Idle;
-        }
-
-        /// <summary>
-        /// Must be called every frame while the view is open. ShowSlots reveals one slot and
-        /// immediately schedules a slide. MoveReward adds up elapsed time and, once more than
-        /// rewardsInterval has passed and the view's own animation has stopped, moves the content a
-        /// step each frame.
+            reveal.Stop();
+        }
+
+        /// <summary>
+        /// Must be called every frame while the view is open. It advances a running reveal; the
+        /// content does not slide while the view's own animation is playing.
         /// </summary>
         public void Update()
         {
-            switch (state)
-            {
-                case State.Idle:
-                    break;
-                case State.ShowSlots:
-                    // Show enters ShowSlots only when at least one slot is active, and
-                    // ProcessMoveSlots comes back here only while unrevealed slots remain.
-                    activeRewardElements[nextElementIdx++].Show();
-                    SetNextElementPos();
-                    lastRewardTime = 0;
-                    state = State.MoveReward;
-                    break;
-                case State.MoveReward:
-                    lastRewardTime += Time.deltaTime;
-                    if (lastRewardTime > rewardsInterval && !anim.isPlaying)
-                    {
-                        ProcessMoveSlots();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs right after a reveal, so nextElementIdx already points past the slot just shown.
-        /// While slots remain, the target is one slot width plus spacing left of the current
-        /// position, at full speed. After the last slot, the target is 0 at the slower centring
-        /// speed.
-        /// </summary>
-        void SetNextElementPos()
-        {
-            if (nextElementIdx < activeRewardElements.Count)
-            {
-                RewardElement curElement = activeRewardElements[nextElementIdx - 1];
-                nextElementPosX = contentTransform.anchoredPosition.x - elementWidth - spacing;
-                curContentMovementSpeed = contentMovementSpeed;
-            }
-            else
-            {
-                curContentMovementSpeed = contentMoveToCenterSpeed;
-                nextElementPosX = 0;
+            if (reveal.IsRunning)
+            {
+                reveal.Tick(Time.deltaTime, anim.isPlaying);
             }
         }
 
@@ -274,24 +227,15 @@
             element.Init(product.name, (int)product.quantity, elementPos, contentType);
         }
 
-        void ProcessMoveSlots()
-        {
-            // A Lerp factor of deltaTime times speed closes a share of the remaining gap each
-            // frame, so the motion slows near the target. The slide counts as finished once it is
-            // within moveAnimError rather than at an exact match.
-            float newPos = Mathf.Lerp(contentTransform.anchoredPosition.x, nextElementPosX, Time.deltaTime * curContentMovementSpeed);
-            contentTransform.anchoredPosition = new Vector2(newPos, contentTransform.anchoredPosition.y);
-            if (Mathf.Abs(newPos - nextElementPosX) < moveAnimError)
-            {
-                if (nextElementIdx < activeRewardElements.Count)
-                {
-                    state = State.ShowSlots;
-                }
-                else
-                {
-                    state = State.Idle;
-                    scrollRect.enabled = true;
-                }
+        /// <summary>
+        /// Answers a click on the row. Clicks during the view's own animation are ignored, so a
+        /// double click on whatever opened the view does not skip the reveal by accident.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (!anim.isPlaying)
+            {
+                reveal.Finish();
             }
         }
 
@@ -328,6 +272,175 @@
             }
 
             activeRewardElements.Clear();
+        }
+
+        /// <summary>
+        /// Passes clicks on the slot row to the view. It handles nothing but clicks, so dragging
+        /// stays with the scroll rect on the same object.
+        /// </summary>
+        private class RowClickArea : MonoBehaviour, IPointerClickHandler
+        {
+            public Action onClick;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                onClick?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Drives the reveal of one slot row. It either runs to its end through Tick or is cut
+        /// short by Finish, and both ways leave the row in the same resting state.
+        /// </summary>
+        private class RowReveal
+        {
+            RectTransform content;
+            ScrollRect scrollRect;
+            List<RewardElement> slots;
+
+            State state;
+            float startPosX;
+            float slotStep;
+            float timeSinceReveal;
+            /// <summary>
+            /// Index of the next slot to reveal; it equals the slot count once every slot has been
+            /// shown.
+            /// </summary>
+            int nextSlotIdx;
+
+            public bool IsRunning
+            {
+                get
+                {
+                    return state != State.Idle;
+                }
+            }
+
+            public void Attach(RectTransform content, ScrollRect scrollRect)
+            {
+                this.content = content;
+                this.scrollRect = scrollRect;
+            }
+
+            /// <summary>
+            /// Takes the content position that centres the first slot and the distance between two
+            /// neighbouring slots, and moves the content to that start.
+            /// </summary>
+            public void SetLayout(float startPosX, float slotStep)
+            {
+                this.startPosX = startPosX;
+                this.slotStep = slotStep;
+                SetContentPosX(startPosX);
+            }
+
+            public void Begin(List<RewardElement> slots)
+            {
+                this.slots = slots;
+                nextSlotIdx = 0;
+                if (slots.Count == 0)
+                {
+                    state = State.Idle;
+                    return;
+                }
+
+                foreach (RewardElement slot in slots)
+                {
+                    slot.Conceal();
+                }
+
+                scrollRect.enabled = false;
+                SetContentPosX(startPosX);
+                state = State.ShowSlots;
+            }
+
+            public void Stop()
+            {
+                state = State.Idle;
+            }
+
+            /// <summary>
+            /// ShowSlots reveals one slot. MoveReward adds up elapsed time and, once more than
+            /// rewardsInterval has passed and the view's animation has stopped, moves the content a
+            /// step each frame.
+            /// </summary>
+            public void Tick(float deltaTime, bool isViewAnimPlaying)
+            {
+                switch (state)
+                {
+                    case State.Idle:
+                        break;
+                    case State.ShowSlots:
+                        slots[nextSlotIdx++].Show();
+                        timeSinceReveal = 0;
+                        state = State.MoveReward;
+                        break;
+                    case State.MoveReward:
+                        timeSinceReveal += deltaTime;
+                        if (timeSinceReveal > rewardsInterval && !isViewAnimPlaying)
+                        {
+                            MoveContent(deltaTime);
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Completes a running reveal at once. Every slot is finished, not only the hidden
+            /// ones, because the latest one may still be playing its animation.
+            /// </summary>
+            public void Finish()
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                foreach (RewardElement slot in slots)
+                {
+                    slot.ShowFinished();
+                }
+
+                nextSlotIdx = slots.Count;
+                Rest();
+            }
+
+            void MoveContent(float deltaTime)
+            {
+                // The target comes from the slot index and not from the current position, so small
+                // misses do not add up along the row.
+                bool allShown = nextSlotIdx >= slots.Count;
+                float targetPosX = allShown ? 0 : startPosX - slotStep * nextSlotIdx;
+                float speed = allShown ? contentMoveToCenterSpeed : contentMovementSpeed;
+
+                // The Lerp closes a share of the remaining gap each frame, so the motion slows near
+                // the target; within moveAnimError the content is put exactly on it.
+                float newPosX = Mathf.Lerp(content.anchoredPosition.x, targetPosX, deltaTime * speed);
+                if (Mathf.Abs(newPosX - targetPosX) >= moveAnimError)
+                {
+                    SetContentPosX(newPosX);
+                }
+                else if (allShown)
+                {
+                    Rest();
+                }
+                else
+                {
+                    SetContentPosX(targetPosX);
+                    state = State.ShowSlots;
+                }
+            }
+
+            void Rest()
+            {
+                SetContentPosX(0);
+                state = State.Idle;
+                scrollRect.enabled = true;
+            }
+
+            void SetContentPosX(float posX)
+            {
+                content.anchoredPosition = new Vector2(posX, content.anchoredPosition.y);
+            }
         }
 
         /// <summary>
@@ -371,9 +484,7 @@
                     gameObject.SetActive(value);
                     if (!value)
                     {
-                        canvasGroup.alpha = 0;
-                        countBg.color = new Color(countBg.color.r, countBg.color.g, countBg.color.b, 0);
-                        countLabel.Color = new Color(countLabel.Color.r, countLabel.Color.g, countLabel.Color.b, 0);
+                        Conceal();
                     }
                 }
             }
@@ -421,6 +532,34 @@
             {
                 anim.Play(showAnimName);
                 anim.PlayQueued(showCounterAnimName, QueueMode.CompleteOthers);
+            }
+
+            /// <summary>
+            /// Puts the slot straight into the look it has after both animations have played.
+            /// </summary>
+            public void ShowFinished()
+            {
+                anim.Stop();
+                SampleLastFrame(showAnimName);
+                SampleLastFrame(showCounterAnimName);
+            }
+
+            /// <summary>
+            /// Makes the slot transparent without switching it off. Its animation is stopped first,
+            /// since a playing clip would bring the alpha back.
+            /// </summary>
+            public void Conceal()
+            {
+                anim.Stop();
+                canvasGroup.alpha = 0;
+                countBg.color = new Color(countBg.color.r, countBg.color.g, countBg.color.b, 0);
+                countLabel.Color = new Color(countLabel.Color.r, countLabel.Color.g, countLabel.Color.b, 0);
+            }
+
+            void SampleLastFrame(string clipName)
+            {
+                AnimationClip clip = anim.GetClip(clipName);
+                clip.SampleAnimation(gameObject, clip.length);
             }
 
             /// <summary>
